The performance tips miss a common cause of low frame rates: Windows Game Mode being switched off. Today the checks cover running on battery, Game Bar background recording and a game folder inside OneDrive. A player who has turned Game Mode off gets no hint, even though Windows then gives background work the same priority as the game. The panel should also report when Game Mode has been turned off, with an English sentence saying where to turn it back on. A machine that never touched the setting should not be flagged.

Run collects one English sentence per finding. Each check sits in its own try so that a failure in one does not stop the others. The Game DVR check opens GameConfigKey under HKEY_CURRENT_USER and reads GameDvrValue. It turns the value into a number with Convert.ToInt64 and the invariant culture, and it reports only when that number is 1. Nothing in Run looks at Game Mode, so the list has a gap for a setting that directly affects how Windows schedules the game against everything else.

Windows keeps the Game Mode switch in the per-user key Software\Microsoft\GameBar, in the value AutoGameModeEnabled. I expose both names as public constants next to GameConfigKey and GameDvrValue. That follows the existing pattern, and a test can then create and restore the value the same way the existing DVR test does, without repeating the strings.

The important subtlety is the default. On current Windows, Game Mode is on when the value does not exist at all, and the Settings page writes 0 only when the user turns it off. So the check must report only an explicit 0. A missing key or a missing value means the user never changed anything, and flagging those machines would produce a wrong tip on most PCs. I put a short comment on the check saying this, because "== 0" on a value that is usually absent looks backwards otherwise.

The new check needs the same steps as the DVR check: open a key, read a value, and get a number out of whatever kind of value it is. Instead of copying that using block a second time, I move it into a small private helper that takes the key path and the value name. It returns a nullable long, which is null when the key or the value is missing. The DVR check then becomes a comparison of that result with 1, and the Game Mode check a comparison with 0. A null compares unequal to both, so a missing key or value never produces a finding. This matches the old `v != null &&` guard exactly.

I keep Convert.ToInt64 with CultureInfo.InvariantCulture inside the helper, so the behaviour for odd value kinds stays as it is. A DWORD or QWORD converts, and a string "1" still converts. A binary or multi-string value throws, and the helper deliberately does not catch this. The exception goes to the caller's own try, which drops that one check, just as today.

Two examples. AutoGameModeEnabled is a DWORD 0 and GameDVR_Enabled is 1: today the Game Bar recording sentence is the only registry sentence Run returns, and afterwards it returns that sentence followed by the Game Mode sentence. With GameDVR_Enabled set to 0 and no GameBar key at all, both today and afterwards neither registry sentence appears, because the helper returns null for the missing key and null is not 0.

The Game Mode check goes directly after the DVR check, so the two registry findings sit together. The battery, DVR and OneDrive sentences keep their text and their order relative to each other. The wording of the new sentence matters for the existing tests. They check that "Game Bar" disappears from the findings once DVR is set to 0, and that "OneDrive" appears or not depending on the folder. A machine running those tests may well have Game Mode off. So the new sentence names "Game Mode" and the Settings path Gaming > Game Mode, and it never contains "Game Bar" or "OneDrive". That keeps the earlier assertions true whatever the test machine's Game Mode setting is.

A new test should create GameBarKey, set GameModeValue to 0 as a DWORD, and assert that a finding mentioning "Game Mode" is present. It should then set the value to 1 and assert that the finding is gone. It should also delete the value and assert that a missing value is not reported. At the end it restores the previous value, or removes it if there was none, as the DVR test already does. The caller in MainForm runs Run on a background task and only displays the list, so it needs no change.

@@ -15,6 +15,8 @@
     {
         public const string GameConfigKey = @"System\GameConfigStore";
         public const string GameDvrValue = "GameDVR_Enabled";
+        public const string GameBarKey = @"Software\Microsoft\GameBar";
+        public const string GameModeValue = "AutoGameModeEnabled";
         static readonly string[] OneDriveVars = { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" };
 
         /// <summary>
@@ -36,12 +38,17 @@
 
             try
             {
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(GameConfigKey))
-                {
-                    object v = k == null ? null : k.GetValue(GameDvrValue);
-                    if (v != null && Convert.ToInt64(v, CultureInfo.InvariantCulture) == 1)
-                        found.Add("Xbox Game Bar background recording is on. It records the game while you play - turn it off in Windows Settings > Gaming > Captures.");
-                }
+                if (ReadNumber(GameConfigKey, GameDvrValue) == 1)
+                    found.Add("Xbox Game Bar background recording is on. It records the game while you play - turn it off in Windows Settings > Gaming > Captures.");
+            }
+            catch (Exception) { }
+
+            try
+            {
+                // Game Mode is on when the value is missing; only an explicit 0 means the user
+                // turned it off.
+                if (ReadNumber(GameBarKey, GameModeValue) == 0)
+                    found.Add("Windows Game Mode is off. Without it Windows gives background work the same priority as the game - turn it on in Windows Settings > Gaming > Game Mode.");
             }
             catch (Exception) { }
 
@@ -80,6 +87,18 @@
             return false;
         }
 
+        // The value under HKEY_CURRENT_USER as a number, or null when the key or the value is
+        // missing. A value that is not a number throws, which the caller's try absorbs.
+        static long? ReadNumber(string keyPath, string valueName)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                object v = k == null ? null : k.GetValue(valueName);
+                if (v == null) return null;
+                return Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            }
+        }
+
         static string Trim(string p)
         {
             return p.TrimEnd('\\', '/');
